An in-game event that slows the game must send a second request later to bring the speed back. The change routine already accepts a time after which the default should return, but ignores it, and callers cannot supply one. Let an in-game event optionally say how many real seconds its time scale should last, after which the default comes back by itself. A newer change that takes effect, or a full reset, must win over a restore still waiting; a refused request must not disturb it. Existing calls must behave exactly as they do now.

ChangeTime already has a third parameter, timeToResetToDefault, with a default of -1f, but no branch of its body reads it. Every accepted request simply writes Time.timeScale and ends there. InGameTimeChange, the public way in for in-game events, takes only a scale and a flag for the default, so a caller has nowhere to put a duration. The signature promises a timed change that the class does not deliver.

The cost falls on callers. EnergyDischargeManager and InGameCommentaryActionSystem both ask for 0.65f and later call again with 1f and true to undo it. Each such caller has to track when its own slowdown ends, and one that is interrupted before its second call leaves the game slow until something else changes the scale. A short slowdown of known length is better owned by the class that owns the time scale.

I want one remaining-time field, counted down in Update, where zero or less means nothing is waiting. ChangeTime sets it whenever a request is accepted: a positive duration starts a countdown, and anything else, including the -1f default, clears it through Mathf.Max. Because the same statement both starts and clears, a newer accepted change always replaces the older restore, and there is never more than one waiting.

The clock has to be unscaled. If I subtracted Time.deltaTime, the slowdown would stretch its own wait: two seconds at a scale of 0.65 would take about 3.08 real seconds, and at a scale of 0 the countdown would never finish. Time.unscaledDeltaTime keeps the duration in real seconds whatever scale is active. The result is accurate to about a frame, which is enough for an effect like this.

A coroutine with a real-time wait is the obvious alternative. I prefer the field because cancelling is just an assignment, with no handle to keep and stop. A coroutine also dies when its object is deactivated, which would leave the slow scale in place with nothing left to undo it, while a field keeps its remaining time and Update carries on once the object is active again.

The acceptance rules must not move. Today the scene controller and game status types always apply, bullet time needs canChangeTime, and in-game events need canChangeTime and no bullet time. There are three branches with the same assignment, and I would now have to repeat the countdown line in each. I fold the conditions into one boolean and return early when it is false. The conditions are the same ones joined by or, so each type is accepted in exactly the cases it was before, and a refused request returns before it can touch either the scale or a running countdown.

Take InGameTimeChange(0.65f, false) as it is called now. Under the present lines the scale becomes 0.65 and stays there until another request. Under the new lines the duration defaults to -1f, the countdown becomes 0, Update returns at once every frame, and the scale again stays at 0.65. With a third argument of 2f, which does not compile today, the scale becomes 0.65, the countdown starts at 2, and after about two real seconds Update asks for DefaultTimeScale as an in-game event.

Now suppose a game status change to 0.5f, a value GameSceneController does use, arrives one second into that same two-second slowdown. It is always accepted, so the scale becomes 0.5 and the countdown is cleared. When the second second passes, nothing happens and 0.5 stands. Had the countdown survived, it could have tried to override a state the game had deliberately entered. An accepted bullet-time request clears it in the same way. The restore still goes through ChangeTime as an in-game event instead of writing the scale directly, so it can never gain more authority than the request that began it. It also reads DefaultTimeScale when it fires, so a default altered in between is honoured.

ResetTime writes Time.timeScale itself and does not go through ChangeTime, so it needs its own clearing line; otherwise an old countdown could cut short a slowdown requested just after the reset. When the caller asks for the default, a duration has no meaning, because the default is already what would be restored. I leave it unused there, just as newTimeScale is, and the comment has to say so for both. The new parameter goes last and is optional, so the existing calls with one or two arguments still compile.

Tests should pin down that an untimed change never restores itself, that a timed one restores the current default after real seconds even at a scale of 0, and that a second timed change restarts the wait with its own duration. They should also check that an accepted status change, an accepted bullet-time request and ResetTime each cancel the restore, and that an event refused for lack of permission starts no countdown.

@@ -2,8 +2,9 @@
  * Controls Time.timeScale: callers ask through public methods that tag each request with a type,
  * and ChangeTime applies or drops it according to two flags. canChangeTime, set by
  * GameStatusTimeChange, blocks bullet-time and in-game-event requests when false; isBulletTime
- * blocks in-game events while bullet time is on. ResetTime, run from Start, clears both flags and
- * restores DefaultTimeScale.
+ * blocks in-game events while bullet time is on. An in-game event can carry a duration, after
+ * which Update restores DefaultTimeScale unless another applied change came first. ResetTime,
+ * run from Start, clears both flags and any running countdown and restores DefaultTimeScale.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public static InGameTimeScaleManager current;
 
     bool isBulletTime = false;
+
+    /// <summary>
+    /// Real seconds left until DefaultTimeScale is restored; zero or less means no restore is waiting.
+    /// </summary>
+    float resetCountdown = 0f;
 
     [SerializeField] private AudioSource BulletTimeDownSound;
 
@@ -32,6 +38,22 @@
         InitMe();
     }
 
+    // Counts unscaled time, so the slowed time scale does not stretch its own duration.
+    void Update()
+    {
+        if (resetCountdown <= 0f)
+        {
+            return;
+        }
+
+        resetCountdown -= Time.unscaledDeltaTime;
+        if (resetCountdown <= 0f)
+        {
+            // The restore follows the same rules as the in-game event that started the countdown.
+            ChangeTime(DefaultTimeScale, InGameTimeScaleManagerRequestType.InGameEvent);
+        }
+    }
+
     private void InitMe()
     {
         Debug.Log("INIT InGameTimeScaleManager with DEFAULT TIME SCALE:" + DefaultTimeScale.ToString());
@@ -41,27 +63,30 @@
     /// <summary>
     /// Priority order: GameSceneController and GameStatusChange requests always apply, bullet time
     /// needs canChangeTime, and in-game events also need bullet time to be off.
+    /// An applied change replaces any running countdown: a positive timeToResetToDefault starts a
+    /// new one, any other value leaves none. A dropped request does not touch the countdown.
     /// </summary>
     private void ChangeTime(float newTimeScale, InGameTimeScaleManagerRequestType RequestType, float timeToResetToDefault = -1f)
     {
-        if (RequestType == InGameTimeScaleManagerRequestType.GameSceneController || RequestType == InGameTimeScaleManagerRequestType.GameStatusChange)
+        bool isAccepted = RequestType == InGameTimeScaleManagerRequestType.GameSceneController
+            || RequestType == InGameTimeScaleManagerRequestType.GameStatusChange
+            || (RequestType == InGameTimeScaleManagerRequestType.MechanicBulletTime && canChangeTime)
+            || (RequestType == InGameTimeScaleManagerRequestType.InGameEvent && canChangeTime && !isBulletTime);
+        if (!isAccepted)
         {
-            Time.timeScale = newTimeScale;
+            return;
         }
-        else if (RequestType == InGameTimeScaleManagerRequestType.MechanicBulletTime && canChangeTime)
-        {
-            Time.timeScale = newTimeScale;
-        }
-        else if (RequestType == InGameTimeScaleManagerRequestType.InGameEvent && canChangeTime && !isBulletTime)
-        {
-            Time.timeScale = newTimeScale;
-        }
+
+        Time.timeScale = newTimeScale;
+        resetCountdown = Mathf.Max(timeToResetToDefault, 0f);
     }
 
     public void ResetTime()
     {
         canChangeTime = true;
         isBulletTime = false;
+        // This bypasses ChangeTime, so a waiting restore has to be cancelled here.
+        resetCountdown = 0f;
         Time.timeScale = DefaultTimeScale;
     }
 
@@ -88,16 +113,20 @@
         isBulletTime = false;
     }
 
-    public void InGameTimeChange(float newTimeScale, bool setDefaultTimeScale = false)
+    /// <summary>
+    /// A positive timeToResetToDefault is the number of real seconds newTimeScale lasts before
+    /// DefaultTimeScale is restored; otherwise it lasts until the next applied change.
+    /// </summary>
+    public void InGameTimeChange(float newTimeScale, bool setDefaultTimeScale = false, float timeToResetToDefault = -1f)
     {
         if (setDefaultTimeScale)
         {
-            // The newTimeScale argument is not used when the default is requested.
+            // newTimeScale and timeToResetToDefault are not used when the default is requested.
             ChangeTime(DefaultTimeScale, InGameTimeScaleManagerRequestType.InGameEvent);
         }
         else
         {
-            ChangeTime(newTimeScale, InGameTimeScaleManagerRequestType.InGameEvent);
+            ChangeTime(newTimeScale, InGameTimeScaleManagerRequestType.InGameEvent, timeToResetToDefault);
         }
     }
 
